The three prompt show times in the slip trigger (2.05, 2.1 and 1.25 seconds for directions 0, 2 and 3) are fixed in code. Changing how long a prompt stays up means editing and rebuilding the script, and there is no way to lengthen or shorten all prompts together, for example for an easier or harder variant of the scene. Designers should be able to set each prompt's show time, plus one overall factor, on the component in the inspector. With untouched settings the scene must behave exactly as it does today.

When the character's trigger collider enters a SceneTrigger, OnTriggerEnter switches on triggerID. Triggers 1, 5 and 7 show the prompt for directions 0, 2 and 3 by calling Scene0201Controller.Get().ShowTips(true, direction, seconds). The seconds are literals in those three calls: 2.05f, 2.1f and 1.25f. Triggers 2, 6 and 8 open the matching judge, and 9, 11 and 14 close it and hide the tips.

These numbers were probably tuned by hand against walking speed and trigger placement. Because they are literals, every tuning pass is a code change. There is also no single control that stretches every prompt at once.

I want the three values as public fields on the component, named after the direction they serve: tipDuration0, tipDuration2 and tipDuration3. Their initialisers are the current literals. A fourth public field, tipDurationScale, defaults to 1f and multiplies all three. A small private TipDuration(seconds) helper returns seconds times the scale, so the three ShowTips calls share one formula instead of repeating the multiplication. Public fields fit the code around this component, which already reads or writes plain public members such as canControl, followEnable and triggerID. Unity serialises them without extra attributes, and scenes saved before the fields existed pick up the initialisers.

One alternative is a table keyed by triggerID holding direction and duration together. That would replace the readable switch for little gain, since only three cases show tips. Another idea is to scale the judge windows as well. The code shows that a window is not timed: it opens when one trigger is entered and closes when 9, 11 or 14 is entered. So the factor can only honestly govern the show time passed to ShowTips, and the doc comment says exactly that.

Inspector values can be typed in negative, which has no meaning for a duration. I add an OnValidate that clamps the three durations and the scale to at least 0f with Mathf.Max. UnityEngine is already imported. OnValidate only runs in the editor, when the script loads or values change, so it adds nothing at runtime. I leave zero allowed, since it is a deliberate choice. What ShowTips does with 0 probably depends on the controller and still has to be checked there. Nothing else in the switch changes: the directions, the judge calls, the PressCorrect checks and the deactivation of triggers all stay as they are.

With default settings, entering trigger 1 calls ShowTips(true, 0, 2.05f) today. Afterwards it calls ShowTips(true, 0, TipDuration(2.05f)), which is 2.05f * 1f, exactly 2.05f. Triggers 5 and 7 likewise still pass 2.1f and 1.25f. A scene that sets tipDurationScale to 1.5 and leaves the rest alone gets about 3.075 seconds for trigger 1, 3.15 for trigger 5 and 1.875 for trigger 7. Setting only tipDuration3 to 1.5 makes trigger 7 pass 1.5f while triggers 1 and 5 stay unchanged.

The test setup adds this component with AddComponent onto a child named "Collider". That path runs the field initialisers, so such tests keep getting the old durations without any change. It is the case a test should pin down: a freshly added component forwards 2.05f, 2.1f and 1.25f for triggers 1, 5 and 7. A second test should set tipDurationScale to 2 and a single duration, then check that each ShowTips call receives its duration times 2. If the controller's recorded arguments are reachable from tests, that is where the assertion belongs. Otherwise the fields themselves can be checked.

I also extend the summary above OnTriggerEnter. Its pairing of triggers to directions stays true, but it should now say where the show times come from, so nobody goes looking for literals that are no longer there.

@@ -4,20 +4,52 @@
 
 	private ABI_Character02_01 m_Cha;
 
+	/// <summary>
+	/// Seconds passed to ShowTips for the direction 0 prompt (trigger 1).
+	/// </summary>
+	public float tipDuration0 = 2.05f;
+
+	/// <summary>
+	/// Seconds passed to ShowTips for the direction 2 prompt (trigger 5).
+	/// </summary>
+	public float tipDuration2 = 2.1f;
+
+	/// <summary>
+	/// Seconds passed to ShowTips for the direction 3 prompt (trigger 7).
+	/// </summary>
+	public float tipDuration3 = 1.25f;
+
+	/// <summary>
+	/// Multiplies all three prompt durations; 1 keeps them as set above.
+	/// </summary>
+	public float tipDurationScale = 1f;
+
     void Start() {
         m_Cha = GetComponentInParent<ABI_Character02_01>();
     }
 
+	void OnValidate() {
+		tipDuration0 = Mathf.Max(tipDuration0, 0f);
+		tipDuration2 = Mathf.Max(tipDuration2, 0f);
+		tipDuration3 = Mathf.Max(tipDuration3, 0f);
+		tipDurationScale = Mathf.Max(tipDurationScale, 0f);
+	}
+
+	float TipDuration(float seconds) {
+		return seconds * tipDurationScale;
+	}
+
 	/// <summary>
 	/// Prompt pairs: 1 shows and 2 judges direction 0, 5/6 direction 2, 7/8 direction 3. Each judge
-	/// window is closed at 9, 11 or 14.
+	/// window is closed at 9, 11 or 14. How long each prompt is shown comes from its tipDuration
+	/// field times tipDurationScale.
 	/// </summary>
 	void OnTriggerEnter(Collider other) {
 		SceneTrigger st = other.GetComponent<SceneTrigger>();
 		if(st != null) {
 			switch(st.triggerID) {
 			case 1:
-				Scene0201Controller.Get().ShowTips(true, 0, 2.05f);
+				Scene0201Controller.Get().ShowTips(true, 0, TipDuration(tipDuration0));
 				break;
 			case 2:
 				// StartJudge clears the stored result, so no key press counts as wrong.
@@ -28,13 +60,13 @@
 				st.gameObject.SetActive(false);
 				break;
 			case 5:
-				Scene0201Controller.Get().ShowTips(true, 2, 2.1f);
+				Scene0201Controller.Get().ShowTips(true, 2, TipDuration(tipDuration2));
 				break;
 			case 6:
 				Scene0201Controller.Get().StartJudge(true, 2);
 				break;
 			case 7:
-				Scene0201Controller.Get().ShowTips(true, 3, 1.25f);
+				Scene0201Controller.Get().ShowTips(true, 3, TipDuration(tipDuration3));
 				break;
 			case 8:
 				Scene0201Controller.Get().StartJudge(true, 3);
